Creating the local database is not atomic. The creation script runs statement by statement with no transaction. If a statement in the middle fails, the tables and rows created before it stay in the database file. A later attempt then runs into a half-built schema and usually fails at the very first statement.

Database creation should be all or nothing: either the whole script is applied, or a failure leaves nothing of it behind. A script containing statements that cannot work under that rule should be refused with a clear error before the database is touched.

Today `ExecuteStatements` opens one connection and loops over the parsed statements. It hands each statement's text to `DbHelper.ExecuteNonQuery`. If a statement throws, it logs a generic error and rethrows. The comment above the loop already says the statements run without a transaction, so a failure leaves earlier statements applied. For a creation script that is the worst kind of failure, because the database is left neither absent nor complete.

Take a script with three blocks: `--<CREATE TABLE A (Id INTEGER)-->`, `--<CREATE TABLE B (Id INTEGER)-->`, then a third block that fails, for example a second `CREATE TABLE A`. Under the present lines, `ParseScript` yields three statements. The first two succeed, the third throws, and the exception goes up to the caller. Tables A and B now exist. The controller calls `DbCreator.CreateDatabase(ConnectionString, Resource.Database)`, so when it tries again with a corrected script, the first `CREATE TABLE A` fails immediately. The file has to be deleted by hand.

The fix I want is to run the whole statement list inside one transaction on the same connection. I commit after the last statement and roll back as soon as one fails. SQLite treats DDL transactionally, so rolling back also undoes `CREATE TABLE` and `CREATE INDEX`, not just inserted rows. With the new lines, the same three-block script ends with the third statement throwing and the transaction rolled back. Neither A nor B exists, the original exception still reaches the caller, and a fixed script can simply be run again.

The statements can no longer go through `DbHelper.ExecuteNonQuery(connection, text)`. That call takes no transaction, and some ADO.NET SQLite providers reject a command on a connection with an active transaction unless the command's `Transaction` is set. I don't want to guess at `DbHelper` overloads that may not exist. So I add a small private helper that creates the command from the connection, assigns the transaction and the statement text, and calls `ExecuteNonQuery`. It disposes the command afterwards. `DbHelper` probably does little more than that for this call. The helper works against `IDbConnection` and `IDbTransaction` from `System.Data`, which needs a new import. Whatever `DbProvider.CreateConnection` returns is a `DbConnection` or at least an `IDbConnection`, so it passes into that helper either way.

I considered a different route: catch the failure and try to undo the earlier statements by dropping what they created. That would mean parsing the SQL to find the created objects, which is fragile and pointless when the database engine can undo everything itself. Wrapping each statement in its own transaction is also no good, because that is exactly today's behaviour. One transaction around the whole list is the only shape that gives all-or-nothing.

Rollback can fail too. In SQLite, some errors make the engine roll the transaction back on its own. An explicit `Rollback` afterwards then throws because no transaction is active. If that second exception escaped from the catch block, it would replace the real cause. So I add a second helper that attempts the rollback, catches any exception from it, and only logs it. The original `throw;` then rethrows the statement's exception unchanged. The existing log line "An error occured while executing database statements" stays exactly as it is, and the rollback message is an extra entry only when rollback itself fails.

The transaction object is disposed in a `finally` inside the outer `try`, before `connection.Close()` runs. If `Commit` itself throws, nothing explicit rolls back. But disposing an uncommitted transaction rolls it back in the ADO.NET providers, so the database still ends up untouched.

I leave `connection.Open()` where it is, before the outer `try`. Its comment stays true, and changing how an open failure is handled is not part of this task.

Wrapping the script in a transaction creates a new failure mode. Some statements cannot run inside a transaction. An explicit `BEGIN`, `BEGIN TRANSACTION` or `SAVEPOINT`-style control statement would conflict with or nest inside the wrapper. A `COMMIT`, `END` or `ROLLBACK` would end the wrapper early and break atomicity. `VACUUM` is refused by SQLite inside a transaction. Running such a script would fail partway, or silently give up the guarantee. I would rather refuse it up front. `LoadStatements` already sits between parsing and execution, and it runs before the connection is opened, so that is where the check goes. A rejected script then leaves the database file exactly as it was. The rejection is an `InvalidOperationException` whose message includes the statement's `Title`. That makes the so far unused `Title` property useful and lets the script author find the offending block.

The check lives on `SQLStatement` as a read-only property backed by a static case-insensitive `Regex`. It matches `BEGIN`, `COMMIT`, `END`, `ROLLBACK`, `SAVEPOINT`, `RELEASE` or `VACUUM` as the first word. Statement text is already trimmed by `ParseScript`. Because `Title` suggests a statement may open with a descriptive first line, probably an SQL comment, the pattern skips any leading `--` comment lines before looking for the keyword. `CREATE TRIGGER ... BEGIN ... END` bodies are not affected, because those statements start with `CREATE`. For example, a block `--<BEGIN TRANSACTION-->` parses to the statement "BEGIN TRANSACTION". Today it would run, and the script's own transaction would govern the rest. With the new lines, `LoadStatements` throws before any connection is made, with the message "The database statement 'BEGIN TRANSACTION' cannot run inside the creation transaction".

This rejection is a behaviour change a caller could notice, so it belongs in the docs. Both `CreateDatabase` overloads get an `exception` entry, the class gets a remark about the all-or-nothing guarantee, and the summaries of `ExecuteStatements` and `LoadStatements` are updated. The comment claiming statements run without a transaction becomes false and is rewritten. I still have to check that the embedded creation script, and the resource the controller passes, contain no explicit transaction control or `VACUUM`. They are probably plain `CREATE` and `INSERT` blocks, in which case nothing changes for them except atomicity.

A `PRAGMA` that must run outside a transaction, such as changing `journal_mode`, is not in the rejected list. Most pragmas are harmless inside one, and refusing all of them would be too broad. If the script ever needs one of those, it will fail loudly and roll back, which is still safe.

Tests should pin down four things. A script whose last statement fails must leave no tables from the earlier statements. A successful script must leave every object in place after commit. A script containing `BEGIN`, `COMMIT` or `VACUUM`, including after a leading comment line, must throw `InvalidOperationException` without creating or changing the database. And the exception that reaches the caller on a failed statement must be the statement's own error, not one from the rollback.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.IO;
 using System.Reflection;
@@ -11,12 +12,17 @@
     /// <summary>
     /// Creates the local database (SQLite)
     /// </summary>
+    /// <remarks>
+    /// All statements of a creation script are applied in a single transaction: either the
+    /// whole script is applied or, when a statement fails, none of it is.
+    /// </remarks>
     public class DbCreator
     {
         /// <summary>
         /// Creates the database using the connection string
         /// </summary>
         /// <param name="connectionString"></param>
+        /// <exception cref="InvalidOperationException">The script contains a statement that cannot run inside a transaction.</exception>
         public static void CreateDatabase(string connectionString)
         {
             // Uses the SQL script embedded as a resource in this assembly.
@@ -28,13 +34,15 @@
         /// </summary>
         /// <param name="connectionString"></param>
         /// <param name="database"></param>
+        /// <exception cref="InvalidOperationException">The script contains a statement that cannot run inside a transaction.</exception>
         public static void CreateDatabase(string connectionString, string database)
         {
             ExecuteStatements(LoadStatements(database), connectionString);
         }
 
         /// <summary>
-        /// Executes all statement in the database string
+        /// Executes all statements of the database string in a single transaction. When a
+        /// statement fails the transaction is rolled back, so no statement of the script stays applied.
         /// </summary>
         /// <param name="statements"></param>
         /// <param name="connectionString"></param>
@@ -48,23 +56,35 @@
 
             try
             {
-                // Statements run in script order on one connection without a transaction, so a
-                // failure leaves earlier statements applied.
-                foreach (var sqlStatement in statements)
+                // Statements run in script order on one connection inside one transaction, so a
+                // failure rolls back the statements applied before it.
+                var transaction = connection.BeginTransaction();
+                try
                 {
-                    try
+                    foreach (var sqlStatement in statements)
                     {
-                        // Execute the sqlStatement
-                        DbHelper.ExecuteNonQuery(connection, sqlStatement.Statement);
+                        try
+                        {
+                            // Execute the sqlStatement
+                            ExecuteStatement(connection, transaction, sqlStatement);
+                        }
+                        catch
+                        {
+                            // Log
+                            Logger.Current.ErrorFormat("An error occured while executing database statements");
+                            RollBack(transaction);
+                            // Pass up the exception.
+                            throw;
+                        }
                     }
-                    catch
-                    {
-                        // Log
-                        Logger.Current.ErrorFormat("An error occured while executing database statements");
-                        // Pass up the exception.
-                        throw;
-                    }
+
+                    transaction.Commit();
                 }
+                finally
+                {
+                    // Disposing an uncommitted transaction rolls it back, e.g. when Commit fails.
+                    transaction.Dispose();
+                }
             }
             finally
             {
@@ -73,13 +93,58 @@
         }
 
         /// <summary>
-        /// Parses the script into single statement
+        /// Executes a single statement on the connection as part of the transaction
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transaction"></param>
+        /// <param name="sqlStatement"></param>
+        private static void ExecuteStatement(IDbConnection connection, IDbTransaction transaction, SQLStatement sqlStatement)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = sqlStatement.Statement;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction after a failed statement. A failing rollback is only logged,
+        /// so that the exception of the failed statement is the one passed up.
+        /// </summary>
+        /// <param name="transaction"></param>
+        private static void RollBack(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception exception)
+            {
+                Logger.Current.ErrorFormat("Rolling back the database statements failed: {0}", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses the script into single statement and checks that each of them can run inside
+        /// the creation transaction
         /// </summary>
         /// <param name="script"></param>
         /// <returns></returns>
         private static List<SQLStatement> LoadStatements(string script)
         {
-            return ParseScript(script);
+            var statements = ParseScript(script);
+
+            // Checked before the connection is opened, so a script that cannot be applied
+            // atomically leaves the database untouched.
+            foreach (var sqlStatement in statements)
+            {
+                if (!sqlStatement.CanRunInTransaction)
+                    throw new InvalidOperationException(string.Format(
+                        "The database statement '{0}' cannot run inside the creation transaction", sqlStatement.Title));
+            }
+
+            return statements;
         }
 
         /// <summary>
@@ -127,6 +192,17 @@
             }
 
             public string Statement { get; private set; }
+
+            // Statements that start, end or nest transactions, and VACUUM, which SQLite refuses
+            // inside a transaction. Leading comment lines are skipped.
+            private static readonly Regex TransactionStatementRegex = new Regex(
+                @"^(\s*--[^\n]*\n)*\s*(BEGIN|COMMIT|END|ROLLBACK|SAVEPOINT|RELEASE|VACUUM)\b",
+                RegexOptions.IgnoreCase);
+
+            public bool CanRunInTransaction
+            {
+                get { return !TransactionStatementRegex.IsMatch(Statement); }
+            }
 
             public string Title
             {
